A control can subscribe to a data item on one thread while the server updates that item on another, and the two are not coordinated. A new subscriber can be handed a missing value, a value paired with the wrong status, the same update twice, or an old value after a newer one, so the control ends up showing stale data. Each subscriber should get the current value once, then every later update once and in order. Subscribers must not be able to block each other or the server while handling an update. Updates arriving during that first hand-over may be delivered on the subscribing thread.

A data item has two jobs that meet in the DataUpdated event: it forwards each server update to its subscribers, and it replays the last update to anyone who subscribes late. The add accessor appends the handler, checks _dataUpdateRecevied, and calls the handler with _serverValue and StatusCode. ValueUpdatedByServer sets the flag, the status and the value one after another and then raises the event. Nothing ties these two sequences together. View models subscribe and unsubscribe, while the store passes on change notifications, which probably arrive on a communication thread rather than the UI thread.

The order of the assignments makes the first gap easy to see. Take an item that has never been updated and receives 21.5 as its first value. ValueUpdatedByServer sets the flag to true and stores the status, and at that moment a control subscribes. The add accessor sees the flag and replays _serverValue, which is still null, even though the comment in the method promises that a value is never null. Because the handler is already registered, the same control then gets 21.5 through the normal raise. On later updates the same gap pairs the new status with the previous value.

The second gap concerns order. Suppose the item holds 10 and a control subscribes. The add accessor builds the arguments for 10 and is about to call the handler when the server delivers 11. The handler is registered, so it gets 11 first and then 10 from the replay. The control stays on 10 until the next change, which for a slow parameter can be a long time. If 11 is stored just before the accessor reads the fields, the control gets 11 twice instead.

There are smaller faults in the same lines. ValueUpdatedByServer reads _dataUpdatedEventHandler once for the null check and again for the call, so removing the last handler in between makes the call fail. The += and -= on the field are plain read-modify-write operations, so two threads subscribing or unsubscribing together can lose one of the changes.

The obvious remedy is one lock around everything, including the handler calls. I reject that. If a handler on the server's thread waits for the UI thread while the UI thread is inside the add accessor waiting for the lock, both hang. Handlers therefore have to run outside the lock, and the lock should cover only the state and the list of subscribers.

A lock around the state alone fixes the null value, the mismatched status and the duplicate, but not the order: the replay of 10 can still be overtaken once the lock is released. Registering the handler only after its replay would avoid that, but then a handler that unsubscribes itself during the replay would find nothing to remove and would be registered afterwards. So I register first and mark the subscriber as catching up.

The mark is a queue kept per subscriber. While Backlog is not null, the subscriber is still receiving its replay, and ValueUpdatedByServer puts new updates in that queue instead of calling the handler. The subscribing thread drains the queue and sets it to null in the same locked step that finds it empty, so no update can slip in between. From then on updates go to the handler directly. In the example with 10 and 11, the queue first holds 10, then 11 is appended, and the control sees 10 followed by 11. In the 21.5 example, the control either registers before the update and gets it from the server's call, or registers after it and gets it from the replay, once in both cases.

I queue the updates instead of keeping only the newest because some subscribers probably care about every sample; there is a waveform view model among the users of these items. The queue lives only as long as the catch-up, so it should stay short. The noticeable consequence is that an update arriving in that window reaches the new subscriber on the subscribing thread. Replays already run there, so handlers have to cope with that thread today.

Existing event behaviour needs care. Removing a handler takes the last matching registration, as delegate removal does, and an unknown handler is ignored. Removal also clears the backlog, so a handler that unsubscribes during its replay gets nothing further from it. If a handler throws during the replay, the exception still reaches the subscriber's caller and the handler stays registered, but its backlog must be dropped; otherwise later updates would pile up there forever. A finally block takes care of that. Direct delivery keeps subscription order and still stops at the first handler that throws.

The StatusCode property keeps its shape, since the store also assigns the subscribe result to it. A replay carries whatever StatusCode holds at that time, exactly as it does now. Two simultaneous calls to ValueUpdatedByServer are still not ordered against each other outside the lock; I assume notifications for one item arrive one after another, which should be checked in the store.

The tests can be deterministic without real races. A handler that calls ValueUpdatedByServer with 11 from inside the replay of 10 must record 10, then 11, each once, with matching statuses. Another should unsubscribe inside its replay and receive nothing more. A third should throw during its replay and still receive the next update. Subscribing before any update must call nothing, and subscribing after one must replay it before the += returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uFDI.Infrastructure.Datatypes;
 using uFDI.Infrastructure.DeviceAccess;
 
@@ -12,9 +13,23 @@
     {
         #region Private data members
 
-        private EventHandler<DataUpdateEventArgs> _dataUpdatedEventHandler;
+        // Guards the last update and the subscriptions. Never held while a handler runs.
+        private readonly object _syncRoot = new object();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
         private DataValue _serverValue;
         private bool _dataUpdateRecevied;
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class Subscription
+        {
+            internal EventHandler<DataUpdateEventArgs> Handler;
+
+            // Updates still to be replayed; null once the subscriber has caught up.
+            internal Queue<DataUpdateEventArgs> Backlog;
+        }
 
         #endregion
 
@@ -55,17 +70,28 @@
         {
             add
             {
-                _dataUpdatedEventHandler += value;
-                if (_dataUpdateRecevied)
+                var subscription = new Subscription { Handler = value };
+                lock (_syncRoot)
                 {
-                    value(this, new DataUpdateEventArgs(NodePath, _serverValue, StatusCode));
+                    _subscriptions.Add(subscription);
+                    if (_dataUpdateRecevied)
+                    {
+                        subscription.Backlog = new Queue<DataUpdateEventArgs>();
+                        subscription.Backlog.Enqueue(new DataUpdateEventArgs(NodePath, _serverValue, StatusCode));
+                    }
                 }
+                DeliverBacklog(subscription);
             }
             remove
             {
-                if (_dataUpdatedEventHandler != null)
+                lock (_syncRoot)
                 {
-                    _dataUpdatedEventHandler -= value;
+                    var index = _subscriptions.FindLastIndex(s => s.Handler == value);
+                    if (index >= 0)
+                    {
+                        _subscriptions[index].Backlog = null;
+                        _subscriptions.RemoveAt(index);
+                    }
                 }
             }
         }
@@ -84,13 +110,66 @@
         {
             // Value cannot be NULL guaranteed. If NULL previous check in the the DataItemManager
             // will take care of such case.
-            _dataUpdateRecevied = true;
-            StatusCode = statusCode;
-            _serverValue = value;
+            var update = new DataUpdateEventArgs(NodePath, value, statusCode);
+            var handlers = new List<EventHandler<DataUpdateEventArgs>>();
+            lock (_syncRoot)
+            {
+                _dataUpdateRecevied = true;
+                StatusCode = statusCode;
+                _serverValue = value;
 
-            if (_dataUpdatedEventHandler != null)
+                foreach (var subscription in _subscriptions)
+                {
+                    if (subscription.Backlog != null)
+                    {
+                        subscription.Backlog.Enqueue(update);
+                    }
+                    else
+                    {
+                        handlers.Add(subscription.Handler);
+                    }
+                }
+            }
+
+            foreach (var handler in handlers)
             {
-                _dataUpdatedEventHandler(this, new DataUpdateEventArgs(NodePath, _serverValue, statusCode));
+                handler(this, update);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replays the queued updates to a new subscriber until it has caught up.
+        /// </summary>
+        private void DeliverBacklog(Subscription subscription)
+        {
+            try
+            {
+                while (true)
+                {
+                    DataUpdateEventArgs update;
+                    lock (_syncRoot)
+                    {
+                        if (subscription.Backlog == null || subscription.Backlog.Count == 0)
+                        {
+                            subscription.Backlog = null;
+                            return;
+                        }
+                        update = subscription.Backlog.Dequeue();
+                    }
+                    subscription.Handler(this, update);
+                }
+            }
+            finally
+            {
+                // A throwing handler stays subscribed and must get later updates directly.
+                lock (_syncRoot)
+                {
+                    subscription.Backlog = null;
+                }
             }
         }
 
